The ERP tests only ever build statistics inside a single Belege group, and they compare the pane's list by item caption alone. So nothing checks that an ERP folder with several groups is listed group by group. Nothing checks that an item permission applies to one group's file and not to an item of the same name in another group. A company change to a folder whose only statistic is not permitted is also untested. The tests should be able to set up statistics in any group and compare the listing by group.

Today the helper that writes ERP statistics always creates one group folder called Belege under the category folder. It writes a Group.xml with Name and Caption "Belege" there, and one item file per name. The permission key used in the first test, "Belege\\Marge.xml", shows that permissions are keyed by the group folder and the item file. Yet every statistic the tests create lives in the same group. A pane that ignored the group part of that key, or merged items from different groups, would still pass.

The Statistics helper reads the caption of every item in the pane's NavBarControl and sorts them. That throws away which group an item belongs to. Two statistics named Marge in different groups would show up as "Marge", "Marge", and a test could not tell whether the right one was hidden. So the helper that builds folders needs to accept a group, and there needs to be a way to read the listing as group and item together.

I keep AddErpStatistics with its current signature, because both existing tests call it as (host, folder, items...). Its params array has to stay last, so an optional group argument cannot follow it. Instead I add a sibling, AddErpStatisticsToGroup, that takes the group name before the items. AddErpStatistics then just passes "Belege" on to it. The folder, Group.xml and item paths are built from the group name instead of the fixed "Belege" text. For "Belege" this produces exactly the same files as now, so the existing tests set up the same folders.

Calling the new helper twice for one folder rewrites Description.xml with the same caption and database type. That is harmless and lets a test give one category several groups. Each call creates its own group directory with Directory.CreateDirectory, which does nothing if the directory already exists.

To read the listing per group I add StatisticsByGroup. It walks the NavBarControl's Groups, casts them to NavBarGroup, and for each group takes its ItemLinks as NavBarItemLink. Each statistic becomes "Group caption/Item caption", and the whole list is sorted like the existing helper's. Everything it uses comes from DevExpress.XtraNavBar and System.Linq, which are already imported.

I considered changing Statistics itself to return group-qualified names. But existing assertions compare against bare captions, and those checks should stay exactly as they are. The new helper sits beside it.

In the first test I sharpen the existing checkpoints without loosening any of them. After the initial load, next to the Statistics check for "Rechnungen", the grouped listing must be exactly "Belege/Rechnungen". After the company change to Handel opens Lieferungen, the grouped listing must be "Belege/Lieferungen". After btnCreateView, the grouped listing must be "Belege/Marge", "Belege/Rechnungen". I leave the closed-pane check alone: it only claims that the captions did not change, and reading the groups of a disposed control adds nothing to that point.

The new test builds a Demo folder with Belege holding Rechnungen and Marge, and Auswertung holding Marge and Umsatz. It also builds a Handel folder whose only group is Auswertung with Marge. With permissions on and "Belege\\Marge.xml" limited to CHEF, the first load should give the grouped listing "Auswertung/Marge", "Auswertung/Umsatz", "Belege/Rechnungen". The Belege Marge is hidden and the Auswertung Marge stays. The caption-only helper gives "Marge", "Rechnungen", "Umsatz" for the same pane, and I assert that too. It cannot show that the Marge which stays is the one from Auswertung; only the grouped listing pins that down.

Then the test switches the session to Handel and raises ChangedCompany, the same way the first test makes the pane reload. Handel's only statistic is Auswertung/Marge, and it is not yet restricted. By analogy with the first test, where the reload opens Lieferungen, the pane should open it, so CurrentItem.Name is "Marge".

Next, "Auswertung\\Marge.xml" is also limited to CHEF and the same company change is raised again. Now Handel has nothing the user may see. The grouped listing should be empty, and CurrentItem should be null. This follows the rule the external-table test already states for AddGroupRange: with no statistics the pane shows none. The reload probably goes through the same path, which the test will confirm.

Switching back to Demo with both restrictions in place should leave "Auswertung/Umsatz", "Belege/Rechnungen". Turning permissions off and reloading once more should list all four: "Auswertung/Marge", "Auswertung/Umsatz", "Belege/Marge", "Belege/Rechnungen". The test sets Settings.UsePermissions back to false before it ends, as the first test does, because that flag is static. The AllowedPrincipals entries are left for the host to clean up, again as in the first test.

Take the example of Demo with permissions on and only Belege restricted. Under the present helpers such a folder cannot be written at all, because Auswertung never exists, and the caption list could only ever report "Marge" once or twice. Under the new helpers the same pane reports three distinct entries that say which Marge survived.

The new test is placed just before the row-command test. I add a fresh [Fact] for the new method, and the [Fact] already standing above that position stays with the row test that follows. I also update the file's opening comment, which says AddErpStatistics writes category folders, so that it mentions groups and the group-taking variant.

@@ -1,6 +1,7 @@
 /*
  * Tests DataPane bound to the ERP and panes built directly from Category objects. AddErpStatistics
- * writes category folders under the program's ERP folder, and the ERP's current session names the
+ * writes category folders with a Belege group under the program's ERP folder (AddErpStatisticsToGroup
+ * adds further groups to such a folder), and the ERP's current session names the
  * folder the pane uses. Company changes raised through Main make an open pane reload from that
  * folder. Permissions, the session's row commands and the ERP configuration module live in static
  * state and are set before the pane is shown. The last two tests call CreateByCategory and check
@@ -41,21 +42,41 @@
         /// </summary>
         private static void AddErpStatistics(TestHost host, string folder, params string[] items)
         {
-            // Each category gets a Description.xml and one Belege group, with one item per name;
+            AddErpStatisticsToGroup(host, folder, "Belege", items);
+        }
+
+        /// <summary>
+        /// Adds statistics to the named group of an ERP folder; further calls for the same folder
+        /// add further groups to it.
+        /// </summary>
+        private static void AddErpStatisticsToGroup(TestHost host, string folder, string group, params string[] items)
+        {
+            // Each category gets a Description.xml and the named group, with one item per name;
             // all items run the same query by address key.
             string directory = host.ProgramDirectory + "Module/Extension/Erp/" + folder;
-            Directory.CreateDirectory(directory + "/Belege");
+            Directory.CreateDirectory(directory + "/" + group);
             new Category { Caption = folder, DatabaseType = Category.ExternalDatabaseType.Erp }.Save(directory + "/Description.xml");
-            new Group { Name = "Belege", Caption = "Belege" }.Save(directory + "/Belege/Group.xml");
+            new Group { Name = group, Caption = group }.Save(directory + "/" + group + "/Group.xml");
             foreach (string item in items)
             {
-                new Item { Name = item, Caption = item, SqlSelect = "SELECT Belegnr, Umsatz FROM BELEG WHERE Kundennr = '<KDNR>' ORDER BY Belegnr" }.Save(directory + "/Belege/" + item + ".xml");
+                new Item { Name = item, Caption = item, SqlSelect = "SELECT Belegnr, Umsatz FROM BELEG WHERE Kundennr = '<KDNR>' ORDER BY Belegnr" }.Save(directory + "/" + group + "/" + item + ".xml");
             }
         }
 
         private static string[] Statistics(DataPane pane)
         {
             return Ui.Field<NavBarControl>(pane, "navBarControl1").Items.Select(i => i.Caption).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Each statistic as Group/Item, so that statistics of the same name in different groups
+        /// stay apart.
+        /// </summary>
+        private static string[] StatisticsByGroup(DataPane pane)
+        {
+            return Ui.Field<NavBarControl>(pane, "navBarControl1").Groups.Cast<NavBarGroup>()
+                .SelectMany(g => g.ItemLinks.Cast<NavBarItemLink>().Select(l => g.Caption + "/" + l.Item.Caption))
+                .OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -80,6 +101,7 @@
 
                 DataPane pane = host.ShowPane(Erp, 1);
                 Assert.Equal(new[] { "Rechnungen" }, Statistics(pane));
+                Assert.Equal(new[] { "Belege/Rechnungen" }, StatisticsByGroup(pane));
                 Settings.UsePermissions = false;
 
                 Main.CurrentSession.NavPaneDirectoryName = "Handel";
@@ -87,6 +109,7 @@
                 // only statistic, Lieferungen.
                 Main.RaiseChanged(ChangeType.ChangedCompany);
                 Assert.Equal("Lieferungen", pane.CurrentItem.Name);
+                Assert.Equal(new[] { "Belege/Lieferungen" }, StatisticsByGroup(pane));
 
                 pane.EditMode = true;
                 Main.CurrentSession.NavPaneDirectoryName = "Demo";
@@ -104,12 +127,55 @@
                 pane.EditMode = false;
                 Ui.Field<SimpleButton>(pane, "btnCreateView").PerformClick();
                 Assert.Equal(new[] { "Marge", "Rechnungen" }, Statistics(pane));
+                Assert.Equal(new[] { "Belege/Marge", "Belege/Rechnungen" }, StatisticsByGroup(pane));
 
                 // A closed pane no longer follows the ERP's changes.
                 pane.FindForm().Dispose();
                 Main.CurrentSession.NavPaneDirectoryName = "Handel";
                 Main.RaiseChanged(ChangeType.ChangedCompany);
                 Assert.Equal(new[] { "Marge", "Rechnungen" }, Statistics(pane));
+            }
+        }
+
+        [Fact]
+        public void ErpStatisticsAreListedPerGroupAndPermittedPerGroup()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.AddDemoCategory();
+                AddErpStatistics(host, "Demo", "Rechnungen", "Marge");
+                AddErpStatisticsToGroup(host, "Demo", "Auswertung", "Marge", "Umsatz");
+                AddErpStatisticsToGroup(host, "Handel", "Auswertung", "Marge");
+                Settings.UsePermissions = true;
+                // The permission names the group folder as well, so restricting Belege\Marge.xml
+                // leaves the Marge of Auswertung listed.
+                Settings.Permission.AllowedPrincipals["Belege\\Marge.xml"] = new List<string> { "CHEF" };
+
+                DataPane pane = host.ShowPane(Erp, 1);
+                Assert.Equal(new[] { "Auswertung/Marge", "Auswertung/Umsatz", "Belege/Rechnungen" }, StatisticsByGroup(pane));
+                // By caption alone the remaining Marge cannot be told apart from the hidden one.
+                Assert.Equal(new[] { "Marge", "Rechnungen", "Umsatz" }, Statistics(pane));
+
+                // Handel's only statistic lies in Auswertung; the company change opens it.
+                Main.CurrentSession.NavPaneDirectoryName = "Handel";
+                Main.RaiseChanged(ChangeType.ChangedCompany);
+                Assert.Equal("Marge", pane.CurrentItem.Name);
+                Assert.Equal(new[] { "Auswertung/Marge" }, StatisticsByGroup(pane));
+
+                // Once Auswertung\Marge.xml is restricted too, Handel has nothing to show.
+                Settings.Permission.AllowedPrincipals["Auswertung\\Marge.xml"] = new List<string> { "CHEF" };
+                Main.RaiseChanged(ChangeType.ChangedCompany);
+                Assert.Empty(StatisticsByGroup(pane));
+                Assert.Null(pane.CurrentItem);
+
+                Main.CurrentSession.NavPaneDirectoryName = "Demo";
+                Main.RaiseChanged(ChangeType.ChangedCompany);
+                Assert.Equal(new[] { "Auswertung/Umsatz", "Belege/Rechnungen" }, StatisticsByGroup(pane));
+
+                // Without permissions both Marge statistics are listed, each under its group.
+                Settings.UsePermissions = false;
+                Main.RaiseChanged(ChangeType.ChangedCompany);
+                Assert.Equal(new[] { "Auswertung/Marge", "Auswertung/Umsatz", "Belege/Marge", "Belege/Rechnungen" }, StatisticsByGroup(pane));
             }
         }
 
